A slip in the hand-written tables for the cast, the clip events and the props is easy to make and hard to find. An object row with a misspelled period is silently never placed, a mistyped kind letter goes unchecked, and a position with one number fails without saying whose it is. We want every row of all three tables checked whenever any period is built, before this step places anything. The build should stop with a FormatException that lists all faulty rows and what is wrong with each. Well-formed rows must be placed as they are today.

The three tables are small languages written in strings, and the code that reads them trusts every word. The prop rows are chosen by a filter that asks whether the row starts with the current period's name and a space, or with the school-wide word when the period is one of the school's. The cast rows are searched for a word that starts with the period's name and a colon. Neither test can tell a row meant for another period from a row whose period is misspelled.

That is the worst case, because nothing fails. Take a prop row reading "RecesTime Dumpster DumpsterFlower:o@0". No period prints as RecesTime, so the filter skips the row every time and the flower is simply absent. Whoever meets this sees code that cannot find an object by name, which is a long way from the typo. With the check in place, building any period throws and says: Props "RecesTime Dumpster": no period "RecesTime".

Some of the other slips do fail, but badly or late. V splits on commas and reads elements 0 and 1, so "0.4" alone ends in an index error that names neither the character nor the row, while a third number is dropped unnoticed. In Prop, a script name that resolves to nothing gives a null type, which goes straight to AddComponent. A third colon-separated piece in a spec is ignored, since only the first two pieces matter for the name and the kinds.

The clip rows hide a subtler one. ClipEvents uses float.Parse with the invariant culture and the default styles, and those accept a comma as a thousands separator. A delay typed as "0,3" is therefore read as 3, not 0.3, and the event comes ten times too late with no complaint. If the check reads numbers with NumberStyles.Float, "0,3" is refused and "0.3" still passes. The parsing in ClipEvents can stay as it is, because a row reaching it through Place has already been held to the stricter form.

I want the check to cover all rows whatever period is being built. Checking only the rows in use would be simpler to slot into the existing loops, but it would miss exactly the silent case: a row with a wrong period is never in use. So Place calls one CheckTables before its first loop, and that goes through Cast, Clips and Props in full. A person working on one period then learns about a broken row in another one straight away.

I also collect the faults and throw once, not at the first. These rows tend to be written several at a time, and fixing one typo per run is tedious. FormatException fits, since the text does not have the form its reader expects. Its message has a line per fault, with the table, the character, the row or its period and room, and the reason. The call stands before the first character or prop of this step is created, so a bad table does not leave half a cast behind.

A static constructor would be another natural home, running once per load. I decide against it because its failure arrives wrapped in a type initialisation error and would hit every use of the class. LairScene.cs and UndergroundFight.cs call Npc directly with names of their own, such as "Creature2", and of these tables those calls depend only on Clips, through ClipEvents. Keeping the check in Place leaves them alone. The cost is reading the tables again for each period, which is some string splitting next to building whole rooms.

For period and room names I use Enum.IsDefined with the string instead of Enum.TryParse. TryParse accepts digits and comma-joined names, so a stray "3" would count as a room. IsDefined matches only a declared name, with its exact case, and that is what the tables are meant to hold. The prop table has one extra word, School, standing for each of the school's periods. It becomes a constant shared by the filter and the check, so the two cannot drift apart, and it is refused in the cast table, where it has no meaning.

For the cast rows I also report a second row for the same character, because it can place that character twice, and a second place in the same period, because FirstOrDefault quietly takes the first. A class given after the equals sign must exist and derive from NPCBehavior. I do not demand a class for a character without one, because a plain NPCBehavior is probably intended for some of them, and Npc itself keeps its behaviour for callers that pass a class name.

For the prop specs the letters listed in the comment become a constant, and any other letter is a fault. An index after @ must be a whole number and needs the letter o, since the comment describes it as the interactable's node. A name given twice for one period and room is a fault too, because both specs would be set up on one object. This compares rows with the same first word only, so a School row that clashes with a row of a single period is not caught. I accept that gap, as expanding School into its periods adds more code than it is worth now.

The order inside a spec deserves a word. Prop takes scripts only from the text before the @, so "Ball:c+Dodgeball" and "Box:o+Script@5" follow the form, while "Box:o@5+Script" does not. The check reports the latter because "5+Script" is not a number. The comment above Props does not say this today, so I add the order and the once-per-room rule there.

The script lookup has to be the same in the check and in Prop, or the check could approve a name that Prop then fails to find. I move the three-step search, the KG2 namespace, then no namespace, then UnityEngine, into one ScriptType function that both use, in the same order. The check additionally asks that the result is a Component. It also replaces underscores by spaces first, as Place does before it hands a spec to Prop.

The main risk is refusing something that works today. The existing rows have to pass as they stand, and the script and class names are the part I would confirm by building each period, though they probably all resolve already. Otherwise a sound row goes through the same statements with the same values: the positions, the row counting and the order of placement are untouched.

A test should first build every period with the tables as they are and expect no exception. The tables are private, so the single-row checks would probably be reached by reflection, each with an empty fault list. There I would pin down a misspelled period, an unknown room, "0.4" and "0.4,-1.2" as positions, "0,3" and "0.3" as delays, a repeat of 0, an unknown kind letter, an index without o, and one name twice in a room. One row with two mistakes should yield two faults.

@@ -61,10 +61,21 @@
 			else a.OnParameter(c[1], true, c[2], float.Parse(c[3], System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	// A clip line's faults: its count of words, a time before the clip's start, a repeat that would never let time pass.
+	static void CheckClip(string line, List<string> faults) {
+		string[] c = line.Split(' ');
+		string fault = null;
+		if (c.Length < 4 || c.Length > 5 || c.Any(x => x == "")) fault = "is not animator, parameter, message, seconds[, repeat]";
+		else if (!Number(c[3], out float at) || at < 0f) fault = "\"" + c[3] + "\" is not a time in seconds";
+		else if (c.Length == 5 && (!Number(c[4], out float every) || every <= 0f)) fault = "\"" + c[4] + "\" is not a repeat in seconds";
+		if (fault != null) faults.Add("Clips \"" + line + "\": " + fault);
+	}
+
 	// Period (School: each of the school's), room, then the objects there that the characters' code finds by name:
 	// Name:kinds; each has a SpriteRenderer and a box trigger (s: a solid box instead), kinds add c circle collider, r Rigidbody2D, o ObjectInteractable
 	// (its node in XML/Objects/<Room> is its start index @n), p ParticleSystem, m SpriteMask,
 	// a Animator, x its box switched off, plus the gameplay script named after '+'.
+	// The order is Name:kinds+Script@n, and a name stands once per period and room.
 	static readonly string[] Props = {
 		"SchoolYardTime SchoolYard Poster:+Poster Arrow:+InteractableArrowBehavior",
 		"MorningTime DumbClassroom BillyDumbClassTrigger TeacherKickOutTrigger FirecrackerCubby:o ToyChest:o@5202 FidgetSpinner NuggetBloodPathDumbClass Doll SpatCollider OzzyCubby:o@40 InhalerInCubby RemoteDumbClass",
@@ -137,6 +148,7 @@
 		string p = t.ToString();
 		HashSet<string> placed = new HashSet<string>(rooms.Values.SelectMany(r => r.GetComponentsInChildren<NPCBehavior>(true)).Select(n => n.name));
 		Dictionary<Room, int> row = new Dictionary<Room, int>();
+		CheckTables();
 		foreach (string line in Cast) {
 			string[] w = line.Split(' ');
 			string spot = w.Skip(1).FirstOrDefault(s => s.StartsWith(p + ":"));
@@ -151,7 +163,7 @@
 			Vector3 pos = at.Length > 1 ? V(at[1]) : new Vector3(-2.4f + 0.4f * (row[r] % 12), -1.2f - 0.25f * (row[r] / 12));
 			Npc(id[0], RoomOf(rooms, r).transform.Find("NPCs"), pos, id.Length > 1 ? id[1] : id[0]);
 		}
-		foreach (string line in Props.Where(l => l.StartsWith(p + " ") || School(t) && l.StartsWith("School "))) {
+		foreach (string line in Props.Where(l => l.StartsWith(p + " ") || School(t) && l.StartsWith(EverySchool + " "))) {
 			string[] w = line.Split(' ');
 			Transform room = RoomOf(rooms, (Room)Enum.Parse(typeof(Room), w[1])).transform;
 			for (int i = 2; i < w.Length; i++) Prop(room, w[i].Replace('_', ' ')).localPosition = new Vector3(-2.6f + 0.25f * i, 0f);
@@ -163,6 +175,58 @@
 	static Vector3 V(string s) {
 		float[] f = s.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		return new Vector3(f[0], f[1]);
+	}
+
+	// The word that stands for each of the school's periods in Props.
+	const string EverySchool = "School";
+
+	/// <summary>
+	/// Reads every line of the three tables, whatever period is being built (a line with a misspelled period
+	/// belongs to none), and throws one FormatException that names all the faults.
+	/// </summary>
+	static void CheckTables() {
+		List<string> faults = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (string line in Cast) CheckCast(line, names, faults);
+		foreach (string line in Clips) CheckClip(line, faults);
+		HashSet<string> objects = new HashSet<string>();
+		foreach (string line in Props) CheckProps(line, objects, faults);
+		if (faults.Count > 0) throw new FormatException("Faults in the character tables:\n" + string.Join("\n", faults));
+	}
+
+	// A cast line's faults; names holds the characters of the lines before it.
+	static void CheckCast(string line, HashSet<string> names, List<string> faults) {
+		string[] w = line.Split(' ');
+		string[] id = w[0].Split('=');
+		Action<string> fault = m => faults.Add("Cast \"" + w[0] + "\": " + m);
+		if (id[0] == "" || id.Length > 2) fault("the line does not start with NPC or NPC=class");
+		else if (!names.Add(id[0])) fault("the character has a line already");
+		if (id.Length == 2 && !typeof(NPCBehavior).IsAssignableFrom(typeof(NPCBehavior).Assembly.GetType("KG2." + id[1])))
+			fault("no character class \"" + id[1] + "\"");
+		if (w.Length < 2) fault("the character is in no period");
+		HashSet<string> periods = new HashSet<string>();
+		foreach (string spot in w.Skip(1)) {
+			string[] s = spot.Split(':');
+			if (s.Length != 2) {
+				fault("\"" + spot + "\" is not Period:Room[@x,y]");
+				continue;
+			}
+			if (!Enum.IsDefined(typeof(TimeOfDay), s[0])) fault("no period \"" + s[0] + "\"");
+			else if (!periods.Add(s[0])) fault("a second place in " + s[0]);
+			string[] at = s[1].Split('@');
+			if (!Enum.IsDefined(typeof(Room), at[0])) fault("no room \"" + at[0] + "\"");
+			if (at.Length > 2 || at.Length == 2 && !IsPosition(at[1])) fault("\"" + spot + "\" does not end in a position x,y");
+		}
+	}
+
+	static bool IsPosition(string s) {
+		string[] f = s.Split(',');
+		return f.Length == 2 && f.All(x => Number(x, out _));
+	}
+
+	// No thousands separators: "0,3" is a slip for 0.3, not 3.
+	static bool Number(string s, out float f) {
+		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
 	}
 
 	static RoomEventManager RoomOf(Dictionary<Room, RoomEventManager> rooms, Room r) {
@@ -220,6 +284,43 @@
 		return n;
 	}
 
+	// The letters a prop's kinds are made of (see Props).
+	const string Kinds = "scropmax";
+
+	// A props line's faults; objects holds the "Period Room Name" of the specs before it.
+	static void CheckProps(string line, HashSet<string> objects, List<string> faults) {
+		string[] w = line.Split(' ');
+		if (w.Length < 3) {
+			faults.Add("Props \"" + line + "\": is not a period, a room and its objects");
+			return;
+		}
+		string where = w[0] + " " + w[1];
+		Action<string> fault = m => faults.Add("Props \"" + where + "\": " + m);
+		if (w[0] != EverySchool && !Enum.IsDefined(typeof(TimeOfDay), w[0])) fault("no period \"" + w[0] + "\"");
+		if (!Enum.IsDefined(typeof(Room), w[1])) fault("no room \"" + w[1] + "\"");
+		foreach (string spec in w.Skip(2).Select(x => x.Replace('_', ' '))) {
+			string[] s = spec.Split(':');
+			if (s[0] == "" || s.Length > 2) {
+				fault("\"" + spec + "\" is not Name[:kinds+Script@n]");
+				continue;
+			}
+			if (!objects.Add(where + " " + s[0])) fault("\"" + s[0] + "\" is in the room already");
+			if (s.Length < 2) continue;
+			string[] at = s[1].Split('@');
+			string[] parts = at[0].Split('+');
+			foreach (char c in parts[0].Where(k => !Kinds.Contains(k))) fault("\"" + spec + "\" has the unknown kind '" + c + "'");
+			foreach (string script in parts.Skip(1))
+				if (script == "" || !typeof(Component).IsAssignableFrom(ScriptType(script))) fault("\"" + spec + "\" has no script \"" + script + "\"");
+			if (at.Length > 2 || at.Length == 2 && !int.TryParse(at[1], out _)) fault("\"" + spec + "\" does not end in a start index");
+			else if (at.Length == 2 && !parts[0].Contains('o')) fault("\"" + spec + "\" has a start index without the kind o");
+		}
+	}
+
+	// The script a prop names: the game's own, else the engine's; null when there is none.
+	static Type ScriptType(string name) {
+		return typeof(NPCBehavior).Assembly.GetType("KG2." + name) ?? typeof(NPCBehavior).Assembly.GetType(name) ?? typeof(Animation).Assembly.GetType("UnityEngine." + name);
+	}
+
 	static Transform Prop(Transform room, string spec) {
 		string[] w = (spec + ":").Split(':');
 		string kinds = w[1].Split('+', '@')[0];
@@ -242,7 +343,7 @@
 			o.alternateSprites = new[] { Resources.Load<Sprite>("Art/" + g.name + "Alt"), Resources.Load<Sprite>("Art/" + g.name + "Alt") };
 		}
 		foreach (string s in w[1].Split('@')[0].Split('+').Skip(1)) {
-			Type type = typeof(NPCBehavior).Assembly.GetType("KG2." + s) ?? typeof(NPCBehavior).Assembly.GetType(s) ?? typeof(Animation).Assembly.GetType("UnityEngine." + s);
+			Type type = ScriptType(s);
 			if (type == typeof(Dodgeball)) g.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			Component c = g.AddComponent(type);
 			if (c is Poster poster) poster.posters = new[] { Resources.Load<Sprite>("Art/Poster") };
